When the signed-in user has no mobile link, the popup still texts the chosen number. The recipient gets only the fixed opening words with nothing to follow, and the send can be reported as a success. The popup should say as soon as it opens that there is no link, and pressing send must then text nothing and show that reason as an error. Users who have a link should see no difference.

The page asks `GetMobileUrl` for the user's link on every request and puts the result straight into `mobileLink`. Nothing looks at that value afterwards. The send handler joins it to a fixed prefix ending in "Mobile Link: " and passes the result to `SendMessage`. If the lookup gives null, C# concatenation treats it as empty, so nothing throws. The text goes out as the bare prefix, and `isSent` only says whether that message was sent, not whether it was any use. Whether `GetMobileUrl` returns null, an empty value or spaces for a user with no link still has to be checked, so I treat all three the same.

The guard that matters sits directly before `SendMessage`, because that is where the useless text leaves. Stopping only there would let someone pick a number first and then learn it was pointless, so I also make the check right after the link is fetched. Both places need the same test and the same wording, so one private method, `CheckMobileLink`, holds them and returns whether a link exists. I considered disabling the send button instead, but that explains nothing and relies on how `OcButton` behaves when disabled. I also leave the shape of the link alone: requiring an absolute address could reject values that work today, for example one stored without a scheme.

With `mobileLink` null, the handler currently texts the prefix alone; with three spaces it texts the prefix plus three spaces. With the check in place, both cases return before `SendMessage`, and the notice says that no mobile link is available. With any non-blank value the method returns true without touching the notice, and the message is built exactly as before, untrimmed.

Some details need care. The method sets `IsError` to true itself, since an earlier send on the same page has probably marked the notice as a success and that mark may survive the postback. The handler's check comes after the selector has filled `info`, so a complaint from the selector about its input should still win over the missing link, as it does now. Running the check on every request means the notice also comes back after a postback that is not a send. The generated page class derives from `SMSSender`, and a private method does not affect it. The new sentence is looked up through `ocr` like any other text, so it probably needs a resource entry. How a missing key behaves should be checked, because the lookup now happens on opening too.

A test should pin down that null, empty and whitespace links each lead to no call to `SendMessage` and a visible error notice, both on first load and after pressing send. It should also confirm that a real link still produces the same message and leaves the notice untouched when the page opens. The summary at the top of the class describes the send as unconditional, so it gains a sentence about this case.

@@ -2,7 +2,8 @@
  * Popup page that texts the signed-in user's mobile link to a phone number. On every Load it
  * fetches the link into mobileLink and sets the cancel button to focus the opener window and close
  * itself. btnSend_Command lets the SMSSelector fill an SmsInfo, sends the link through TwilioDB,
- * and reports the outcome in the notice control.
+ * and reports the outcome in the notice control. A user without a mobile link is told so in the
+ * notice as soon as the page opens, and nothing is sent.
  */
 using System;
 using Telerik.Web.UI;
@@ -41,6 +42,9 @@
             // kept between requests and btnSend_Command needs it.
             mobileLink = mobileDB.GetMobileUrl(SessionSettings.UserId);
 
+            // Without a link there is nothing to send, so say it before the user picks a number.
+            CheckMobileLink();
+
             if ( !IsPostBack) 
             {                
 
@@ -70,6 +74,13 @@
                 return;
             }
 
+            // Without a link the message would be the bare prefix, so nothing is sent and the
+            // notice gives the reason.
+            if (!CheckMobileLink())
+            {
+                return;
+            }
+
             // The message goes to the number the selector placed in info, as a fixed prefix
             // followed by the link.
             isSent = TwilioDB.SendMessage(SessionSettings.GroupId, info.SmsPhoneNumber, SessionSettings.UserId, "LorriLia Mobile Link: " + mobileLink, out Message);
@@ -90,6 +101,22 @@
 
         }
 
+        // Returns true when the user has a mobile link. Otherwise shows the reason in the notice
+        // and returns false. A null or blank link counts as none.
+        private bool CheckMobileLink()
+        {
+            if (mobileLink != null && mobileLink.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            notice.Text = ocr["No mobile link is available for your account, so no SMS can be sent."];
+            // The notice may still be marked as a success from an earlier send on this page.
+            notice.IsError = true;
+            notice.Visible = true;
+            return false;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
